Settings import accepts an import path, but the argument has no effect: every variable in the document is written, so a single subsystem cannot be restored from a full settings file. Import should touch only the variables that path selects, by the same rule as XML export, and a strict import should not fail over unknown variables outside it. JSON export should also stop depending on letter case: a path typed in another case currently gives empty settings. It should select the variables, report the subsystem as the definitions spell it, and treat a blank path as no limit.

The signature of `ImportSettings` promises something the body does not deliver. It takes `importPath`, yet the loop goes straight from the `link` attribute to `SelectVariableDefinition` and then to the unknown-path check, and at no point asks whether the variable lies in the requested part of the map. A caller who passes a path gets a full import with no hint that the limit was dropped. That is worse than having no parameter, because values outside the intended area are overwritten.

The two exports do honour a path, but not in the same way. `ExportSettings` uses a case-insensitive ordinal prefix match and treats a blank path as no filter. `MapExportNode`, which decides what enters the JSON tree, uses a case-sensitive match and only treats an empty path as no filter; its own comment points out the difference. If I give import a third private rule, the same string can mean three things, so I want one predicate that all three operations use.

The rule to share is the one XML export already has. An XML import is the natural counterpart of an XML export, and a path that produced a partial document should select the same variables when it is read back. Since that is a plain prefix, `Audio.Gain` also covers a sibling called `Audio.GainTrim`. A match on whole segments would be tidier in isolation, but it would either change what XML export returns today or make import disagree with it. I keep the prefix and say so in the comment on the predicate, `MatchesPathFilter`.

The next question is which string to test on import. The link in the document is not necessarily the definition path: export hands `"#subsystem."` to `ToXml`, so exported links probably carry that text in front. Comparing the raw link with `Audio.Gain` would then reject everything. Once the definition is resolved, its `Path` is the same property XML export filters on, so that is what I test. This also means that however the link is written, the variable it resolves to decides.

An unresolved link has no definition to ask, and that matters in strict mode. If someone restores only `Audio` strictly from a full document, an obsolete entry under `Video` has no bearing on the result and should not abort the import. So for a null definition I judge the link by its own text, with the known prefix taken off when it is present. An unknown variable inside the path still reaches the existing strict check and still aborts; outside it, the loop simply moves on.

The filter therefore has to sit between resolving the definition and the null check. Placing it after the null check would be simpler, because the definition would always be there, but then strict mode would fail on entries the caller explicitly left out. The check for a missing link stays ahead of all this: an element without a link cannot be placed in or out of any path, so it remains an error whatever the limit is.

Take a document with the links `#subsystem.Audio.Gain.Level` and `#subsystem.Audio.Mute`, both known, and an `importPath` of `Audio.Gain`. Under the present lines both definitions are resolved and both carry on towards being written. Under the new lines `Audio.Gain.Level` starts with the path and proceeds, while `Audio.Mute` does not and is skipped before its value text is looked at. If the second link were unknown, the stripped text `Audio.Mute` would lead to the same skip, in strict mode too.

On the JSON side, changing `MapExportNode` alone is not enough. `FilterNodes` walks the path again segment by segment using an exact `TryGetValue`, and a miss is taken as a prefix over the current children. With the path `audio.gain`, `audio` would miss, the fallback would keep the `Audio` node itself in a temporary parent, and `gain` would then be looked for beside `Audio` rather than below it. The result would still be empty, so the walk has to recognise a segment in another case as a real match and descend.

I do that with a small lookup, `FindSubNode`, that tries the exact key first and compares without case only when that fails. The alternative is to build every `SubNodes` dictionary with a case-insensitive comparer, but that would make two names differing only in case collide while the tree is built, and it would affect the metadata branch as well. Trying the exact key first also means that a path typed precisely still goes to the node it names when a sibling has the same letters in another case.

The `SubSystem` metadata value needs a decision too. It records the filter path as the caller typed it, which is harmless while only the exact spelling can match. Once `audio.gain` matches, a reader of the JSON would get a path that does not agree with the definitions. I replace each matched segment with the node's own name and compose the tag after the walk. For a correctly typed path the joined segments equal the trimmed path, so the value is the same as now.

The prefix case has to survive that move. Today a segment without an exact match sets the tag to all segments but the last, and a later match does not put it back. I keep a flag, `matchedByPrefix`, that is set in that branch and read once after the loop, which gives the same answer for `A.B` over children `Bx` and `By`: the tag is `A` and both children remain.

For the other JSON example, take a variable `Audio.Gain.Level` and the path `audio.gain`. At present the case-sensitive `StartsWith` rejects the variable, so the settings come out empty, and the first segment falls into the prefix branch, which leaves the tag as `audio`. With the new lines the variable is accepted, the walk descends through `Audio` and `Gain`, the settings hold `Level`, and the tag reads `Audio.Gain`. A path of only spaces changes as well: it selects nothing now, and will mean no limit, as it already does for XML.

There is a visible consequence for anyone who already passes an import path: they will get fewer variables written than before. That is the purpose, but the settings document command processor in the chip service calls `ImportSettings`, and it still has to be checked whether it passes a path and whether that path is spelled like a definition path. Calls that leave the argument out keep the default of null, which the predicate accepts for every variable.

Tests should pin the import first: a path that selects one of two known variables leaves the other's stored value alone, a null or blank path imports both, and a differently cased path behaves like the exact one. Strict mode needs a pair of cases, an unknown link outside the path that is ignored and one inside it that throws, with the prefixed link form used in both. For JSON I would compare the output for `Audio.Gain` and `audio.gain` and expect identical text, then check the tag for a path ending in a partial name, and finally that a blank path produces no `SubSystem` entry.

@@ -62,6 +62,12 @@
 
     private readonly VariableValueStorageCollection storageCollection;
 
+    /// <summary>
+    /// Prefix handed to `ToXml` for exported variables. A link in an imported document may carry it
+    /// in front of the variable path.
+    /// </summary>
+    private const string LinkPrefix = "#subsystem.";
+
     MemoryMapDefinitionContainer IInternalMemoryMapContainer.DefinitionContainer => definitionContainer;
 
     VariableValueStorageCollection IInternalMemoryMapContainer.StorageCollection => storageCollection;
@@ -257,6 +263,13 @@
         source.CopyTo(this, copyAll);
     }
 
+    /// <summary>
+    /// Reads variable values from a settings document into this container. With `importPath`, only
+    /// the variables selected by that path are written; it follows the same rule as the path of
+    /// `ExportSettings`, so a path used for an export selects the same variables on import. All
+    /// other variables keep their values, and unknown links outside the path are ignored even in
+    /// strict mode.
+    /// </summary>
     public void ImportSettings(XDocument document, bool strictMode = false, string? importPath = null)
     {
         // Expects `root/variables/variable` elements. A document without them imports nothing and
@@ -276,8 +289,17 @@
             }
 
             var variableDefinition = definitionContainer.SelectVariableDefinition(path.AsSpan());
-            // Unknown paths are skipped silently, unless `strictMode` is set, in which case they
-            // abort the import.
+            // The definition's own path decides whether the variable is selected, because the link
+            // may be written with a prefix. A link that resolves to nothing is judged by its text,
+            // so that strict mode does not fail over entries the caller left out.
+            var variablePath = variableDefinition is null ? RemoveLinkPrefix(path) : variableDefinition.Path;
+            if (!MatchesPathFilter(variablePath, importPath))
+            {
+                continue;
+            }
+
+            // Unknown paths selected by `importPath` are skipped silently, unless `strictMode` is
+            // set, in which case they abort the import.
             if (variableDefinition is null)
             {
                 if (strictMode)
@@ -445,9 +467,9 @@
 
         foreach (var variableDefinition in definitionContainer)
         {
-            // The path filter is a case-insensitive prefix match on the variable path. With
+            // The path filter is the one `ImportSettings` and the JSON export use as well. With
             // `trimEmptyNodes`, only variables holding at least one value are exported.
-            if (string.IsNullOrWhiteSpace(path) || variableDefinition.Path.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+            if (MatchesPathFilter(variableDefinition.Path, path))
             {
                 var v = new Variable(variableDefinition, storageCollection);
                 if (trimEmptyNodes && v.HasAnyValue())
@@ -469,7 +491,7 @@
         foreach (var xmlTypedVariable in typedVariable)
         {
             // Each variable serialises itself, and the prefix string is passed through to `ToXml`.
-            variables.Add(xmlTypedVariable.ToXml("#subsystem.", valueFormat));
+            variables.Add(xmlTypedVariable.ToXml(LinkPrefix, valueFormat));
         }
 
         return xmlDocument;
@@ -501,7 +523,8 @@
     /// </summary>
     public void FilterNodes(ExportNode exportNode)
     {
-        if (!string.IsNullOrEmpty(exportNode.FilterPath))
+        // A blank path means no limit, as in `MatchesPathFilter`.
+        if (!string.IsNullOrWhiteSpace(exportNode.FilterPath))
         {
             var filterPath = exportNode.FilterPath.TrimEnd('.');
 
@@ -517,23 +540,28 @@
             // remove parent nodes if present
             var rootNode = exportNode.SubNodes["Settings"];
             var parentNode = rootNode;
+            var matchedByPrefix = false;
             for (var i = 0; i < nodes.Length; i++)
             {
                 var nodePath = nodes[i];
-                // An exact segment match descends one level. Clearing the level that was left is
-                // harmless, because "Settings" is rebuilt at the end anyway.
-                if (parentNode.SubNodes.TryGetValue(nodePath, out var node))
-                {
+                var node = FindSubNode(parentNode, nodePath);
+                // A full segment match, in any case, descends one level. Clearing the level that
+                // was left is harmless, because "Settings" is rebuilt at the end anyway.
+                if (node != null)
+                {
+                    // The segment takes over the spelling of the definition, so that the SubSystem
+                    // entry does not depend on how the caller typed the path.
+                    nodes[i] = node.Name;
                     parentNode.SubNodes.Clear();
                     parentNode = node;
                 }
                 else
                 {
-                    // A segment with no exact match is used as a case-insensitive prefix over the
+                    // A segment with no full match is used as a case-insensitive prefix over the
                     // current children. For filter "A.B" where A has children "Bx" and "By", the
                     // result keeps Bx and By, and SubSystem becomes "A". Any later segments are
                     // then matched within that set.
-                    subSystemTagNode.Value = string.Join(".", nodes.Take(nodes.Length - 1));
+                    matchedByPrefix = true;
                     var tempNode = new ExportNode("dummy");
                     var filteredSubNodes = parentNode.SubNodes.Where(s => s.Key.StartsWith(nodePath, StringComparison.OrdinalIgnoreCase));
                     foreach (var sn in filteredSubNodes)
@@ -544,6 +572,11 @@
                 }
             }
 
+            // A partial name is not a subsystem of its own, so the last segment is left out when
+            // the path was matched by prefix.
+            var subSystemNodes = matchedByPrefix ? nodes.Take(nodes.Length - 1) : nodes;
+            subSystemTagNode.Value = string.Join(".", subSystemNodes);
+
             // copy only confirming nodes to path
             rootNode.SubNodes.Clear();
             // "Settings" ends up holding only the children of the deepest node reached, so the
@@ -553,6 +586,48 @@
                 rootNode.SubNodes.Add(keyValuePair.Key, keyValuePair.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// The one path rule for import, XML export and the JSON tree build: a case-insensitive prefix
+    /// match on the variable path, where a blank filter selects everything. The prefix is not bound
+    /// to whole segments, so "A.B" selects "A.B.C" and also "A.Bx".
+    /// </summary>
+    private static bool MatchesPathFilter(string variablePath, string? filterPath)
+    {
+        return string.IsNullOrWhiteSpace(filterPath)
+            || variablePath.StartsWith(filterPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the link text without `LinkPrefix`, or the text as it is when the prefix is absent.
+    /// </summary>
+    private static string RemoveLinkPrefix(string link)
+    {
+        return link.StartsWith(LinkPrefix, StringComparison.OrdinalIgnoreCase)
+            ? link.Substring(LinkPrefix.Length)
+            : link;
+    }
+
+    /// <summary>
+    /// Finds a child by its full name. The exact key wins; only when there is none does a key that
+    /// differs in case count as a match. Returns null when neither exists.
+    /// </summary>
+    private static ExportNode? FindSubNode(ExportNode parentNode, string name)
+    {
+        if (parentNode.SubNodes.TryGetValue(name, out var node))
+        {
+            return node;
+        }
+
+        foreach (var subNode in parentNode.SubNodes)
+        {
+            if (string.Equals(subNode.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return subNode.Value;
+            }
+        }
+        return null;
     }
 
     private ExportNode BuildNodeExportTree(ExportValueFormat valueFormat, string filterPath, bool filterEmptyNodes)
@@ -585,11 +660,11 @@
 
     private bool MapExportNode(Node node, ExportNode root)
     {
-        // Only variable definitions with no child nodes become export entries. Unlike
-        // `ExportSettings`, the path filter here is case-sensitive.
+        // Only variable definitions with no child nodes become export entries. The path filter is
+        // the same as in `ExportSettings`; `FilterNodes` later trims the path levels.
         if (node is VariableDefinition vdef && !vdef.Any())
         {
-            if (!string.IsNullOrEmpty(root.FilterPath) && !vdef.Path.StartsWith(root.FilterPath, StringComparison.InvariantCulture))
+            if (!MatchesPathFilter(vdef.Path, root.FilterPath))
                 return false;
 
             var variable = SelectVariable(vdef.Id);
